Mod_Prz_ exists to run the Czy_starczy check once, but Run is written as a loop over data rows. No rows are read, and the single repetition depends on a condition that is always true and a load step that always succeeds. If the check throws, the ExecutionControl that Run put on FormStack also stays there.

Make the single pass plain in the code, and make sure Run always takes its control off FormStack, letting the exception reach the caller. A normal run must behave as it does today, and RowLoadData must keep its signature and results.

Run creates an ExecutionControl, adds it to FormStack.Stack and enters a for loop that calls RowLoadData with a rising row number. Each accepted row leads to RowInitialize, which provides a new Czy_starczy and runs it, and then to ApplicationEvents. After the loop come Terminate and the removal of the control from the stack. It reads like a program that walks a result set, but it never makes more than one pass.

The reason sits in RowLoadData. When CurrentDataRow is not -1, it enters a block whose inner condition is the literal true, so it always returns false there. When CurrentDataRow is -1, it calls DataInitialize, which sets a local to true and returns it. RetVal can therefore only be true, and the last two statements of RowLoadData, which clear DisableKeys and return false, can never run. A reader has to work through three conditions and a helper to learn that the method means "yes the first time, no afterwards".

The values confirm this. With CurrentDataRow at -1, RowLoadData(0) stores 0 in CurrentDataRow and returns true, so the check runs. The loop then calls RowLoadData(1), which finds CurrentDataRow at 0, returns false and leaves it at 0. With the new lines, RowLoadData(0) still stores 0 and returns true, and Run does not ask again. If someone does call RowLoadData(1) afterwards, the comparison with PassNotClaimed is false, so the call returns false and CurrentDataRow stays at 0, exactly as before.

The second weakness is the way Run ends. FormStack.Stack.Remove is a plain statement after the loop and after Terminate, so an exception from RowInitialize, ApplicationEvents or Terminate skips it. Suppose TaskCzy_starczy.Run throws an InvalidOperationException: today the exception leaves Run while the ExecutionControl is still on the stack. Whatever consults FormStack next probably treats that abandoned control as a live program. With the removal in a finally block, the same exception still reaches the caller, but this control is gone by then.

I want to handle both points together because they concern the same few statements. Once Run is a single pass, its structure is short: put the control on the stack, claim the pass, do the work, terminate, and take the control off. Wrapping the old loop in try and finally would fix the stack but keep the misleading row logic. Tidying only RowLoadData would leave a loop in Run that can never repeat.

I considered dropping RowLoadData altogether and letting Run call RowInitialize directly. The method is public and virtual, though, and it also records the row in CurrentDataRow and switches DisableKeys on and off. Runtime code may depend on that state, which would have to be checked before anyone removes it. Keeping the method with the same signature and results is the compatible choice, and it still gives the rule about the single pass one clear home. DataInitialize is different: it is private, and its only contribution is the constant true, so it can go.

Inside RowLoadData, one local called claimed holds the result of comparing CurrentDataRow with -1. If it is true, RowNumber is recorded. DisableKeys is then cleared in one place instead of three, and claimed is returned. The order stays the same as today: keys are disabled first, CurrentDataRow is read and perhaps written, and keys are enabled before the return. I keep the pair of DisableKeys assignments even though little happens between them, because the setter may do more than store a flag.

The numbers -1 and 0 get names, PassNotClaimed and SinglePassRow. The first states an assumption that the present code already makes without saying so, namely that a new ExecutionControl starts with CurrentDataRow at -1. If it started at any other value, the check would never run, either today or with the new lines, so the assumption is no stronger than before. Both constants are private, so the public surface of the class does not grow.

One small difference in a normal run is that RowLoadData is called once instead of twice. The second call only switched DisableKeys on and off again and returned false. The first call already leaves DisableKeys false, so the end state differs only if the check or ApplicationEvents turns it on for this control and relies on the second call to clear it. That seems unlikely, but it is worth a look when the program is exercised. A subclass whose RowLoadData accepted several rows would now get one pass, which is the stated job of the class; I expect no such subclass, but a quick search should confirm it.

Terminate stays inside the try block, directly after the pass, so it is still called only when the pass completes. I do not want to move it into finally. A task that has just failed might throw again from its own Terminate, and that second exception would hide the first one. This also means that a failed task is not terminated, as is the case today, and the comment on Run says so. If Czy_starczy puts a control of its own on FormStack, its cleanup belongs in that class.

The callers need no change. The parent program creates the object through Provide, calls Run, and forwards Terminate, CloseForm and ProcessKeys to it, and all of those keep their signatures. The only thing it can notice is that FormStack no longer holds this control after a failed Run.

A test should pin down three things. A normal Run creates and runs exactly one Czy_starczy, and FormStack.Stack no longer contains the control afterwards. On a fresh control, RowLoadData(0) returns true and RowLoadData(1) then returns false, with CurrentDataRow at 0 and DisableKeys false after both calls. Finally, when the check throws, the same exception leaves Run, Terminate has not been called by Run, and the control is off the stack.

@@ -1,6 +1,7 @@
 /*
  * Runs the Czy_starczy check once on behalf of the Test_FifoLifo_PRZ_WYPOS_PROC program. Run
- * pushes its own ExecutionControl onto FormStack and loads one row through RowLoadData.
+ * pushes its own ExecutionControl onto FormStack, makes a single pass and takes the control off
+ * again, also when the pass throws. RowLoadData claims the pass; no data row is read for it.
  * RowInitialize then creates a new Czy_starczy with this object as parent and runs it. The task
  * reads its inputs from, and writes its results to, this object's parent, which it reaches as
  * parent.parent. Terminate, CloseForm and ProcessKeys forward to the task once it exists.
@@ -21,6 +22,14 @@
         /// Null until RowInitialize sets it, so every forwarding method tests it first.
         /// </summary>
         public Czy_starczy TaskCzy_starczy;
+        /// <summary>
+        /// Value of CurrentDataRow on a new ExecutionControl, before the pass has been claimed.
+        /// </summary>
+        private const int PassNotClaimed = -1;
+        /// <summary>
+        /// Row number that Run records in CurrentDataRow for its only pass.
+        /// </summary>
+        private const int SinglePassRow = 0;
         #endregion
         #region Constructors
         public Mod_Prz_() {
@@ -39,7 +48,8 @@
             return new Mod_Prz_(parentControl);
         }
         /// <summary>
-        /// Each call provides a new task instance, replacing any earlier one.
+        /// Does the work of the single pass, after Run has claimed it. Each call provides a new task
+        /// instance, replacing any earlier one.
         /// </summary>
         private void RowInitialize() {
             // TASK task_Czy_starczy Invoke
@@ -48,15 +58,24 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Makes one pass and then terminates the task. If the pass or Terminate throws, the
+        /// ExecutionControl is still taken off FormStack and the exception goes on to the caller.
+        /// Terminate is not called after a failed pass.
+        /// </summary>
         public virtual void Run() {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            for(int rowno = 0; RowLoadData(rowno); rowno++) {
-                RowInitialize();
-                executionControl.ApplicationEvents();
+            try {
+                if(RowLoadData(SinglePassRow)) {
+                    RowInitialize();
+                    executionControl.ApplicationEvents();
+                }
+                Terminate();
             }
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            finally {
+                FormStack.Stack.Remove(executionControl);
+            }
         }
         public virtual void Terminate() {
             if(TaskCzy_starczy != null) {
@@ -69,36 +88,19 @@
             }
         }
         /// <summary>
-        /// Returns false once CurrentDataRow is not -1. Because DataInitialize always returns true,
-        /// the first call made with CurrentDataRow at -1 yields one row, and the next call ends the
-        /// loop in Run.
+        /// Claims the single pass. While CurrentDataRow is still PassNotClaimed, records RowNumber
+        /// there and returns true; otherwise leaves CurrentDataRow alone and returns false. Reads no
+        /// data.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
-            bool RetVal;
-            if(executionControl.CurrentDataRow != -1) {
-                /*DUMMY_ROW_FOR_TYPE_H*/
-                if(/*END_TYPE_H*/true) {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            RetVal = DataInitialize(RowNumber);
-            // Record given row has been read
-            executionControl.CurrentDataRow = RowNumber;
-            if(RetVal) {
-                executionControl.DisableKeys = false;
-                return true;
+            bool claimed = executionControl.CurrentDataRow == PassNotClaimed;
+            if(claimed) {
+                // Record that the pass has been handed out
+                executionControl.CurrentDataRow = RowNumber;
             }
             executionControl.DisableKeys = false;
-            return false;
-        }
-        /// <summary>
-        /// Reads no data; it only supplies the one pass that drives the task.
-        /// </summary>
-        private bool DataInitialize(int RowNumber) {
-            bool Result = true;
-            return Result;
+            return claimed;
         }
         public virtual bool ProcessKeys(bool sendKeyBack) {
             if(TaskCzy_starczy != null) {
